When a side fairy bubble opens while another is on screen, the older one vanishes at once, so the player can miss its message. Let code ask for a speech or collection bubble to be shown in turn, after the earlier ones have closed. Repeating a request that is already showing or waiting should not show it twice. Closing any bubble should also drop those waiting, but a caller needs a way to close just the current one and move on. Bubbles opened directly should still replace the current one, and a replaced bubble's late hide must not disturb its successor.

The fairy bubble has a single slot, the static me. The constructor starts by checking it, and if a bubble is tracked it calls DestroyImmidiate on it before anything else happens. The comment on me says the same: the previous bubble goes at once, with no hide animation. Whatever the older bubble was saying is gone, whether or not the player had time to read it. That suits an urgent message, but it is the only behaviour on offer.

Take two requests in quick succession, one with the text key HINT_A and one with HINT_B, both without an icon or a button. Under the present lines the first constructor finds me null. The second finds me set to the HINT_A bubble, destroys it and takes the slot. If both come from the same frame, the player probably never sees HINT_A at all. Nothing in the class remembers that it was asked for.

I want an opt-in path rather than a change to the constructor. Code that builds a bubble directly expects to have one on screen when the constructor returns, and ShowCollectionBubble itself relies on a live scene after the base constructor. A constructor cannot postpone itself sensibly, because the object would exist without a scene. So waiting has to happen before construction, and a static ShowInTurn with the same parameters as the constructor is the natural entry.

A waiting request therefore holds a delegate that builds the bubble, not a half-built bubble. This also covers the collection variant without special cases: ShowCollectionBubble gets its own ShowInTurn taking a GameItem, and both go through OpenInTurn. The delegate returns the SideFairyBubble it made, so the key can be stored on exactly that instance. Going through me afterwards would be weaker, since me might already have moved on if a hide callback ran during construction.

OpenInTurn puts any request that is not a repeat in the queue and then opens the next one if me is null. With an empty slot and an empty queue the bubble appears immediately, just as the constructor would do it. If something is tracked, the request stays put. A bubble in its hide animation still counts as tracked, because me is cleared only when the animation calls back, so the next bubble does not cut that animation short.

With the two hints, the HINT_A request opens at once under the new lines. The HINT_B request finds me set and waits in the queue. When HINT_A is closed and its hide animation ends, OnHideDone destroys it, me becomes null, and OpenNextWaiting builds the HINT_B bubble. Both messages get shown, in the order they were asked for.

A queue brings a problem that replacement does not have. Today, asking for the same bubble twice still leaves one bubble to close; with a plain queue, the player would have to close it twice. So each request carries a key. For speech it is the text, icon and button text joined with a bar, which makes the first hint "HINT_A||". For a collection it is the item id behind a "collection|" prefix. A key that matches the tracked bubble or any waiting one is ignored.

The key deliberately leaves out the listener and the down-fairy flag. Two requests with the same words, icon and button tell the player the same thing, and the first one's listener stays in force. A bubble built directly has a null turn_key and never matches, so an in-turn request for the same text still waits behind it. A repeat that arrives while its twin is fading out is ignored too, because that twin is still tracked; I accept that, as the player has just read it.

The hook for moving on has to be the hide callback, not DestroyImmidiate. The constructor calls DestroyImmidiate on the bubble it replaces, and opening the next waiting bubble from there would start a second bubble in the middle of building the first. HideWindow therefore passes OnHideDone to the animation, and that method, not DestroyImmidiate, advances the queue. A direct bubble still replaces the current one, and the waiting ones stay in line behind the newcomer.

The callback also needs a check on who owns the slot. At present it runs DestroyImmidiate whatever me holds. If a bubble is replaced during its hide and the engine still delivers the callback, which I have to allow for, me would be cleared under the new bubble. With a queue that would be worse, because another bubble could open over one still on screen. OnHideDone returns when a different bubble is tracked. When me is null it still cleans up as now.

CloseAny needs a decision. It hides the tracked bubble, and its name suggests that callers want the screen free of bubbles. If it left the queue alone, the next message would pop up as soon as the animation ended, so it clears the waiting requests first. Clearing before the null check means they go even if nothing is tracked. Where nobody uses the in-turn path, the queue is empty and the call does what it does today.

That leaves bubbles with their own button listener. HideWindow is protected, so a listener outside the class would probably reach for CloseAny, and that would now throw away the rest of the line. CloseCurrent is there for this case: it hides the tracked bubble and lets the next one follow. I prefer a second method to a parameter on CloseAny, because the existing signature stays exactly as it is for any code that passes it as a delegate.

Two limits deserve a mention. Closing a bubble by press also sends a script tap, so a message that a cut-scene step waits on should still be built directly; the comment on ShowInTurn says so. And OnShowCollectionWindow closes its bubble and then opens CollectionsDialog, so a waiting bubble will appear once the hide ends, while that dialog is probably still up. How the two layer on screen still has to be checked in the game.

A test should pin the order first: request A, then B, check that me is A, finish its hide, and check that me is now B. A second should request A twice and find nothing waiting after it closes. A third should open a bubble directly while one is showing and another waits, and expect the direct one, then the waiting one. The last two should compare CloseAny with CloseCurrent while a request waits, and fire a replaced bubble's hide callback late, expecting me to be untouched.

@@ -5,7 +5,7 @@
  * Each class draws a named scene, fills texts through GJL.L and wires element listeners. Each then
  * removes the scene only after a zoom-out or "hide" animation calls back. Static fields track the
  * open dialog, so the static Update and CloseAny methods can reach it, and a new fairy bubble can
- * replace an old one.
+ * replace an old one or, when asked for in turn, wait until it has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +387,15 @@
 		OnClosePressed();
 		new CollectionsDialog(collectoin_id);
 	}
+
+	/// <summary>
+	/// Shows the collection bubble of the item once the bubbles before it have closed.
+	/// </summary>
+	public static void ShowInTurn(GameItem c_item)
+	{
+		OpenInTurn("collection|" + c_item.id,
+		           delegate { return new ShowCollectionBubble(c_item); });
+	}
 }
 
 [Serializable] public class SideFairyBubble
@@ -399,6 +408,21 @@
 	/// </summary>
 	[NonSerialized] public static SideFairyBubble me;
 
+	/// <summary>
+	/// A bubble asked for in turn; open builds it when the slot is free.
+	/// </summary>
+	private class WaitingBubble
+	{
+		public string                key;
+		public Func<SideFairyBubble> open;
+	}
+
+	[NonSerialized] private static Queue<WaitingBubble> waiting = new Queue<WaitingBubble>();
+	/// <summary>
+	/// Identifies a bubble that was shown in turn; null when it was built directly.
+	/// </summary>
+	[NonSerialized] private string turn_key;
+
 	protected bool   added_tap_text;
 	protected string txt_field = string.Empty;
 	protected string main_txt;
@@ -410,6 +434,7 @@
 	{
 		if (me != null)
 		{
+			// Bubbles waiting for their turn stay in line behind this one.
 			me.DestroyImmidiate();
 		}
 		Debug.Log("icon = " + icon);
@@ -477,22 +502,103 @@
 		Sound.Play(Sound.SND_OPEN_PAPER_DIALOG);
 	}
 
-	public static void CloseAny()
+	/// <summary>
+	/// Shows the bubble at once when none is tracked, otherwise after the earlier ones have closed.
+	/// A request with the same text, icon and button text as one on screen or waiting is ignored.
+	/// Closing a bubble by press sends a script Tap, so build bubbles that a script step waits on
+	/// directly.
+	/// </summary>
+	public static void ShowInTurn
+		(string txt, string icon, string button_text,
+		 Boo.Lang.ICallable button_listener,
+		 bool   is_down_fairy)
+	{
+		OpenInTurn(txt + "|" + icon + "|" + button_text,
+		           delegate
+		           {
+			           return new SideFairyBubble(txt, icon, button_text,
+			                                      button_listener, is_down_fairy);
+		           });
+	}
+
+	protected static void OpenInTurn(string key, Func<SideFairyBubble> open)
+	{
+		if (IsInTurn(key))
+			return;
+
+		waiting.Enqueue(new WaitingBubble { key = key, open = open });
+
+		// A bubble in its hide animation is still tracked, so it keeps the new one waiting too.
+		if (me == null)
+			OpenNextWaiting();
+	}
+
+	private static bool IsInTurn(string key)
+	{
+		if (me != null && me.turn_key == key)
+			return true;
+
+		foreach (WaitingBubble request in waiting)
+		{
+			if (request.key == key)
+				return true;
+		}
+		return false;
+	}
+
+	private static void OpenNextWaiting()
+	{
+		if (waiting.Count == 0)
+			return;
+
+		WaitingBubble next = waiting.Dequeue();
+		next.open().turn_key = next.key;
+	}
+
+	/// <summary>
+	/// Hides the tracked bubble and lets the next waiting one follow; meant for the button
+	/// listeners of bubbles shown in turn.
+	/// </summary>
+	public static void CloseCurrent()
 	{
 		if (me != null)
 			me.HideWindow();
 	}
 
 	/// <summary>
+	/// Hides the tracked bubble and drops the waiting ones, so that none follows it.
+	/// </summary>
+	public static void CloseAny()
+	{
+		waiting.Clear();
+
+		if (me != null)
+			me.HideWindow();
+	}
+
+	/// <summary>
 	/// The scene is removed in the "hide" animation callback, so me stays set until that callback
 	/// runs.
 	/// </summary>
 	virtual protected void HideWindow()
 	{
 		scene.PlayAnimationByName("hide",
-								  new CallableAction(delegate { DestroyImmidiate(); })
+								  new CallableAction(delegate { OnHideDone(); })
 								 );
 		Debug.Log("hide side fairy");
+	}
+
+	/// <summary>
+	/// Runs when the hide animation ends. A bubble that was replaced meanwhile is already
+	/// destroyed, so it must not touch the one that took its place.
+	/// </summary>
+	private void OnHideDone()
+	{
+		if (me != null && me != this)
+			return;
+
+		DestroyImmidiate();
+		OpenNextWaiting();
 	}
 
 	virtual protected void OnClosePressed()
